A select-item question ends the first time the player taps a wrong answer. One wrong tap either shows the correct-answer marker and then fails, or fails at once. Designers want to allow several tries per question. A wrong answer should drop out of play, visibly and for good, while the player picks again among the rest. Only the last allowed wrong pick should end the round the way it does today. The allowance must be settable per engine in the inspector, and existing setups must behave exactly as now. Callers also need to read how many picks the player took.

Today the whole decision sits in CheckSuccess. InteractiveControl raycasts the tap and compares the hit collider's name with each item's Id. On a match it sets updateEnabled to false and calls CheckSuccess with that Id and the item's index. CheckSuccess knows only two outcomes. If the Id equals idSuccess, it plays the touch sound, spawns the magic effect, schedules Hide and dispatches SUCCESS. Any other Id is terminal. With imageCorrectOnFailure set, isInit goes false, the marker is placed and faded in, and GoFailureOnFinishedShowImageCorrect hides and dispatches FAILURE after delayHideOnShowImageCorrect. Without a marker, Hide and Failure run at once. Nothing keeps the question alive after a wrong tap, so a game that wants "three tries, then fail" has no way to ask for it.

I want a per-engine allowance of picks, set in the inspector next to the other own properties. Its default must be 1, because 1 reproduces today's behaviour exactly. Unity gives a newly declared serialized field its initializer value when an older scene or prefab is loaded, so existing engines pick up 1 without anyone touching them. Two timing values go with it. One is the duration of the fade that removes a wrong item. The other is the pause before taps are accepted again. I write both as fields in the same style as delayHideSuccess and delayHideOnShowImageCorrect, rather than as literals in the code.

Counting has to be simple and reset per round. InitAll already resets isInit, checkHideCompleted and widthAll before building anything, so the new counters reset in the same spot. A used-picks counter goes to 0. The limit is cached as Mathf.Max(1, attemptsAllowed). Caching the limit means an inspector tweak during a round does not change the rules halfway through. The clamp means a 0 or negative value is treated as a single try, which is also how it would behave without the clamp, since the first wrong pick already fails the comparison. The count goes up in InteractiveControl right where a tap is accepted, next to updateEnabled = false. That way the counter and the lock change together, and CheckSuccess only has to read the count.

In CheckSuccess I add a branch between the success case and the marker case. If the pick is wrong and attemptsUsed is still below attemptsLimit, the item is rejected and the round continues. Otherwise the existing chain runs unchanged. With the limit at 1, the first wrong pick makes attemptsUsed 1, and 1 < 1 is false, so the marker or plain-failure path runs exactly as today. That is the compatibility argument in one comparison.

I considered a different approach: leave wrong items on screen and only count the taps. The file argues against it. The only thing that makes an item pickable is its collider, and the only visual language the engine uses is VisibilityItems.HideFade and ShowFade. Fading the wrong item out and disabling its colliders tells the player the item is gone, and it keeps them from wasting a try on it again. Hide already uses exactly these calls, so rejection reuses them, with the configurable duration instead of Hide's 0.5. Text items lose both the TextMesh and, when present, the BgImage. Image items lose the Image.

I also considered shuffling or re-laying out the remaining items through SetPositions. I decided against it. SetPositions belongs to the subclasses and probably lays out the whole list, so re-running it would move rejected items and shift the correct one under the player's finger. Leaving a gap is the honest result.

Each item needs to remember that it was rejected. ItemData is the natural place, because it already holds per-item state. A public bool there defaults to false for every new ItemData() the subclasses add, so their code does not change. InteractiveControl skips rejected items when matching names. Their colliders are already off, so the raycast should not hit them anyway, but the check keeps a stray hit from counting as a second pick. Hide skips them too. They have already faded out and lost their colliders, and I would rather not fade them a second time.

Re-enabling input is the subtle part. InteractiveControl sets updateEnabled to false before calling CheckSuccess, and that flag probably gates tap handling in the base class's update loop. A rejection therefore has to turn it back on, or the player could never tap again. The rejection also clears isInit, just as the marker branch does, so no second pick lands while the wrong item is still fading. After delayRetryOnWrongPick, an Invoke-driven method sets isInit and updateEnabled back to true. Using Invoke keeps to the file's own timing mechanism.

That pending Invoke leads to an edge case. If Hide runs while a retry is pending, the later call would switch input back on for items that are fading away. So Hide cancels the pending retry by name before it does anything else. The normal endings all go through Hide. The success path only happens once isInit is true, which means the retry has already fired. The marker path and the plain-failure path both call Hide. One cost remains. While isInit is false during the pause, the close and sound buttons also ignore taps, because CheckButtonTouched sits behind the same isInit check. The marker branch already behaves this way, and the pause is short.

Sound on a rejected pick uses soundOnFailure, the same clip the marker path plays. The player hears the same cue for a wrong answer whether or not it ends the round. The magic effect stays reserved for the correct pick.

A worked example. Take four items with Ids 0 to 3, idSuccess 2, and an allowance of 3. Under the present lines, tapping Id 0 fails the round at once. Under the new lines, that tap makes attemptsUsed 1, and 1 < 3, so item 0 fades out and taps come back after the pause. Tapping Id 3 makes attemptsUsed 2, and 2 < 3, so it fades out as well. Tapping Id 1 makes attemptsUsed 3, and 3 < 3 is false, so the marker is placed under item 2 and FAILURE follows. If the player taps Id 2 on the second try instead, SUCCESS is dispatched and the read-only AttemptsUsed reports 2. A caller can use that to score partial credit.

Other cases follow from the same comparison. With an allowance equal to or larger than the number of items, the player eventually has only the correct item left and cannot fail through wrong picks. That is a fair result of the setting, not something to guard against. GetItemCorrect is unaffected because the correct item is never rejected, and the marker is still centred under it or placed to its left in rows. CheckFadeItems still treats a faded item as complete, and rejected items are faded.

The header comment currently says a wrong pick shows the marker or fails. It needs to describe the retry and say that only the last allowed wrong pick ends the round. The comment on isInit at the end of InitAll stays true. The comment in DestroyItems about Hide doing nothing after the reset also stays true, since Hide's loop still runs to totalItems.

A test should pin down several things. With the default allowance, the first wrong tap still dispatches FAILURE, with or without the marker, exactly as before. With an allowance of 3, two wrong taps leave the round running with those two items' colliders disabled, and the third ends it. A correct tap after rejections dispatches SUCCESS with the right attempt count. Calling Hide during the retry pause leaves isInit false afterwards. An allowance of 0 behaves like 1.

@@ -3,8 +3,10 @@
  * arguments, builds popup and question, has the subclass create items through InitTexts or
  * InitImages, shuffles them, runs CommonInit and lets the subclass place the answers. A tap
  * selects an item whose collider name equals its Id; CheckSuccess then dispatches SUCCESS and
- * hides after a delay, or on a wrong pick shows the correct-answer marker before hiding and
- * dispatching FAILURE, or without a marker hides and fails at once.
+ * hides after a delay. A wrong pick while allowed attempts remain fades that item out, disables
+ * its colliders and lets the player pick again after a short pause. The last allowed wrong pick
+ * shows the correct-answer marker before hiding and dispatching FAILURE, or without a marker
+ * hides and fails at once. With one attempt allowed, the first wrong pick is the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	protected float delayHideOnShowImageCorrect = 2f;
 	[SerializeField]
 	protected bool placeInRows;
+	// Picks allowed per round; values below 1 count as 1, the single try of older setups.
+	[SerializeField]
+	protected int attemptsAllowed = 1;
+	[SerializeField]
+	protected float durationHideWrongItem = 0.4f;
+	[SerializeField]
+	protected float delayRetryOnWrongPick = 0.6f;
 		
 	[Header ("-- Common Assets --")]
 	[SerializeField] protected AudioClip soundTouched;
@@ -47,6 +56,18 @@
 		
 	protected int totalItems;
 	
+	// Picks made since InitAll, and how many may be made before a wrong one ends the round.
+	protected int attemptsUsed;
+	protected int attemptsLimit;
+	
+	/// <summary>
+	/// Picks made in the current round, including the one that ended it.
+	/// </summary>
+	public int AttemptsUsed
+	{
+		get { return attemptsUsed; }
+	}
+	
 	protected List<ItemData> items;
 	
 	protected GameObject magicCurrent;
@@ -76,6 +97,10 @@
 		isInit = checkHideCompleted = false;
 		widthAll = 0;
 		
+		// Cached per round, so an inspector change during play does not alter the current rules.
+		attemptsLimit = Mathf.Max(1, attemptsAllowed);
+		attemptsUsed = 0;
+		
 		MakePopupItems();
 		
 		if (textMeshQuestion != null)
@@ -105,8 +130,14 @@
 	
 	protected override void Hide()
 	{
+		// A retry still pending would otherwise re-enable picks on items that are going away.
+		CancelInvoke("EnableRetry");
+		
 		for (int i = 0; i < totalItems; i++)
-			if (isText)
+			// A rejected item already faded out and lost its colliders when it was picked.
+			if (items[i].IsRejected)
+				continue;
+			else if (isText)
 			{
 				if (items[i].BgImage != null)
 				{
@@ -137,9 +168,10 @@
 		if (isInit && Physics.Raycast(ray, out hit))
 		{
 			for (int i = 0; i < totalItems; i++)
-				if (hit.collider.name == items[i].Id.ToString())
+				if (!items[i].IsRejected && hit.collider.name == items[i].Id.ToString())
 				{
 					updateEnabled = false;
+					attemptsUsed++;
 					CheckSuccess(items[i].Id, i);
 				}
 		
@@ -176,6 +208,10 @@
 			dispatch(SUCCESS);
 		}
 
+		// A wrong pick that is not the last allowed one only takes that item out of play.
+		else if (attemptsUsed < attemptsLimit)
+			RejectItem(indexItem);
+		
 		else if (imageCorrectOnFailure != null)
 		{
 			GameObject itemCurrent = GetItemCorrect();			
@@ -215,6 +251,48 @@
 			Hide();
 			Failure();
 		}
+	}
+	
+	/// <summary>
+	/// Fades out a wrong pick and disables its colliders so it can no longer be chosen, then lets
+	/// the player pick again after delayRetryOnWrongPick.
+	/// </summary>
+	private void RejectItem(int indexItem)
+	{
+		ItemData item = items[indexItem];
+		item.IsRejected = true;
+		
+		// Blocks further picks while the wrong item fades; EnableRetry lifts the block.
+		isInit = false;
+		
+		if (soundOnFailure != null)
+			AudioSource.PlayClipAtPoint(soundOnFailure, Vector3.zero);
+		
+		if (isText)
+		{
+			if (item.BgImage != null)
+			{
+				VisibilityItems.HideFade(item.BgImage, durationHideWrongItem, 0);
+				item.BgImage.collider.enabled = false;
+			}
+			
+			VisibilityItems.HideFade(item.TextMesh.gameObject, durationHideWrongItem, 0);
+			item.TextMesh.gameObject.collider.enabled = false;
+		}
+		
+		else
+		{
+			VisibilityItems.HideFade(item.Image, durationHideWrongItem, 0);
+			item.Image.collider.enabled = false;
+		}
+		
+		Invoke("EnableRetry", delayRetryOnWrongPick);
+	}
+	
+	private void EnableRetry()
+	{
+		isInit = true;
+		updateEnabled = true;
 	}
 	
 	private void GoFailureOnFinishedShowImageCorrect()
@@ -297,6 +375,9 @@
 	{
 		public int Id;
 		
+		// Set once a wrong pick has faded the item out; it can no longer be chosen this round.
+		public bool IsRejected;
+		
 		public string Text;
 		
 		public GameObject Image;
